Deleting entities leaves too little in the log to tell what happened. The delete code measures its phases with stopwatches but never reports the figures. When the inconsistent-model exception is thrown, nothing says which references caused it. Entities that no longer load are skipped without a word, a failure halfway through does not say which entity it stopped at, and a failed load while reporting conflicts vanishes. Please make each of these visible in the log, with timings and skips at debug level. Delete order, exceptions and message keys must stay exactly as they are.

The delete path already does half the work of being observable. The conflict search is bracketed by conflictSearchStopwatch, the final reversal by reverseStopwatch, and the delete call by deleteWatch, yet where each of them stops, nothing reads the elapsed time. Somebody looking into a slow delete learns nothing from the log, although the figures exist in memory and are thrown away. The cheapest useful step is to report what is already measured instead of introducing more measuring.

Timings alone are not the main gap, though. When any external reference has the referencing type "IElement", the code throws the exception with the key DeleteEntity_NotConsistentModelException, and its own comment says it does so without logging. The message holds only the key, so no id or type survives. That is the case where the model itself is suspect, and therefore the one where I most want to know which rows led to it.

For that branch I could reuse LogNotDeletableEntities, which the ordinary external-reference case probably relies on. I prefer not to. It loads entities and builds lookups before it writes much, and any exception from building those lookups would replace the message-key exception that the caller should receive. The conflict rows already carry both ids and both type names, so a small helper, LogInconsistentModelReferences, can write them without touching the session. It gives no owner path, which I accept in exchange for keeping the outcome of the branch predictable.

The helper lists every external reference, not only those whose referencing type is "IElement". The abort is decided on the whole list, and the other rows block the delete just as much. Take a single conflict where entity B with id 5 is referenced by IElement with id 12. Today the exception is thrown and the log stays empty at this point. With the new lines, the log first states that external references were found with at least one of type IElement, then holds "  entity to delete: B (5), referencing entity: IElement (12)", and after that the same exception is thrown with the same key.

The private delete loop has two blind spots. When session.Get returns null, the entity is passed over silently. And when session.Get or session.Delete throws, the exception leaves the loop with no record of which EntityToDeleteInfo was being handled, or of how many came before it. With a long list that makes it hard to tell where the operation stopped.

A skip is not necessarily a fault. An earlier delete in the same loop may have cascaded to the entity, in which case a null is probably what one should expect. I therefore log it at debug level and not as a warning, since a warning on every cascaded child would train people to ignore the log. Suppose the sorted list is B with id 7, B with id 8 and A with id 5, and id 8 no longer loads. Today two entities go to session.Delete and nothing is written. Afterwards the same two go there, the log has "Delete skipped: B (8) could not be loaded.", and the closing line reports 2 of 3 entities handed to the session with 1 skipped.

For failures inside the loop I wrap the body in a try block, write an error entry with type, id and progress, and rethrow with a bare throw. That keeps the exception object and its type, so callers see what they see now. Wrapping it in a new exception with a better message would be tempting, but it would change what callers catch, and message texts evidently matter here because some of them are keys. The counter rises only after session.Delete returns, so the entity that fails is never counted as handled.

TryGetEntity is the third silent spot. Its catch block returns false and drops the exception, so a conflict entry may come out without its element and without a reason. Swallowing is right, because this lookup only serves the logging and must not mask the real failure. Losing the cause is not. I keep the false result and add a warning with the requested type name, the id and the exception. The summary above the method says the exception is swallowed, so it has to say that it is logged too.

On levels, I use error for anything that accompanies an aborted delete, warning for a lookup failure that merely weakens a report, and debug for timings, counts and skips. The debug entries go through DebugFormat with plain values, so with debug switched off they cost little more than the argument boxing. Nothing new is loaded or queried for them, and the log4net logger the class uses covers all of it without a new import.

The timing entries need careful wording. The figure from deleteWatch covers loading the entities and handing them to the session, and NHibernate normally sends the SQL only at flush. Presenting it as the full database cost would mislead, so the text speaks of session deletes and a comment states the limit. The ordering summary comes after the reversal, which means it appears only when sorting succeeds, and the conflict search reports separately right after it finishes. An aborted delete thus still shows how long its search took and how many conflicts it returned.

DeleteEntityService calls DeleteEntity with a session, an id and a type, and DeleteEntities with a session and a set of entities. Those signatures stay as they are, and the order in which entities reach session.Delete does not move. What an operator does notice is additional error entries for the inconsistent-model case and for a failure inside the loop, plus the new warnings for lookups that fail.

A test would attach an in-memory log4net appender and a stubbed session. It should pin that an "IElement" reference yields both ids in an error entry and still throws the same key, that a null from session.Get gives a debug entry while the remaining entities are deleted, and that an exception thrown by session.Delete reaches the caller as the same instance after one error entry naming the entity. A criteria query that throws should produce a warning and leave the conflict report running.

@@ -161,6 +161,8 @@
             conflictSearchStopwatch.Start();
             var deleteConflicts =  GetAllDeleteConflicts(session, entitiesToDelete).ToList();
             conflictSearchStopwatch.Stop();
+            Log.DebugFormat("Delete conflict search: {0} conflicts for {1} requested entities in {2} ms.",
+                deleteConflicts.Count, entitiesToDelete.Count, conflictSearchStopwatch.ElapsedMilliseconds);
 
             // Any conflict flagged external aborts the whole operation before sorting, and nothing
             // is deleted.
@@ -170,8 +172,10 @@
                 // special case for "IElement"
                 if (externalReferences.Any(cf => cf.ReferencingEntityType == "IElement"))
                 {
-                    // A referencer of type IElement gets its own message key and is thrown without
-                    // logging. The text after the _MESSAGE_| prefix is the key.
+                    LogInconsistentModelReferences(externalReferences);
+
+                    // A referencer of type IElement gets its own message key. The text after the
+                    // _MESSAGE_| prefix is the key.
                     throw new Exception("_MESSAGE_|DeleteEntity_NotConsistentModelException");
                 }
                 
@@ -212,6 +216,10 @@
             sorted.Reverse();
 
             reverseStopwatch.Stop();
+            Log.DebugFormat(
+                "Delete order: {0} entities, graph built in {1} ms, sorted in {2} ms, reversed in {3} ms.",
+                sorted.Count, sortStopwatch.ElapsedMilliseconds, backtrackStopwatch.ElapsedMilliseconds,
+                reverseStopwatch.ElapsedMilliseconds);
 
             return sorted;
         }
@@ -288,6 +296,10 @@
             deleteWatch.Start();
             DeleteEntities(session, sortedEntitiesToDelete);
             deleteWatch.Stop();
+            // The second figure covers loading the entities and session.Delete only; the SQL
+            // normally runs later, when the session flushes.
+            Log.DebugFormat("Delete of {0} requested entities: ordering took {1} ms, session deletes took {2} ms.",
+                entities.Count, sortStopwatch.ElapsedMilliseconds, deleteWatch.ElapsedMilliseconds);
         }
         
         /// <summary>
@@ -298,14 +310,52 @@
         {
             if (entitiesToDelete == null || entitiesToDelete.LongCount() == 0)
                 return;
+            var deletedCount = 0;
             foreach (var entityInfo in entitiesToDelete)
             {
-                // use nhibernate delete
-                object entity = session.Get(entityInfo.EntityTypeName, entityInfo.EntityId);
-                if (entity != null)
-                {
-                    session.Delete(entity);
-                }
+                try
+                {
+                    // use nhibernate delete
+                    object entity = session.Get(entityInfo.EntityTypeName, entityInfo.EntityId);
+                    if (entity != null)
+                    {
+                        session.Delete(entity);
+                        deletedCount++;
+                    }
+                    else
+                    {
+                        // Not an error: an earlier delete in this loop may have cascaded to it.
+                        Log.DebugFormat("Delete skipped: {0} ({1}) could not be loaded.",
+                            entityInfo.EntityTypeName, entityInfo.EntityId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only records where the loop stopped; the caller gets the same exception.
+                    Log.Error(string.Format("Delete failed at entity {0} ({1}), after {2} of {3} entities.",
+                        entityInfo.EntityTypeName, entityInfo.EntityId, deletedCount, entitiesToDelete.Count), ex);
+                    throw;
+                }
+            }
+
+            Log.DebugFormat("Delete pass: {0} of {1} entities handed to the session, {2} skipped.",
+                deletedCount, entitiesToDelete.Count, entitiesToDelete.Count - deletedCount);
+        }
+
+        /// <summary>
+        /// Logs all external references when at least one referencer is of type IElement. Only the
+        /// ids and type names of the conflict rows are written; nothing is loaded, so a failing
+        /// load cannot replace the message-key exception that follows.
+        /// </summary>
+        private static void LogInconsistentModelReferences(IList<DeleteConflictInfo> externalReferences)
+        {
+            Log.Error("Delete failed: external references were found, at least one of type IElement.");
+
+            foreach (DeleteConflictInfo reference in externalReferences)
+            {
+                Log.ErrorFormat("  entity to delete: {0} ({1}), referencing entity: {2} ({3})",
+                    reference.DeletedEntityType, reference.DeletedEntityId,
+                    reference.ReferencingEntityType, reference.ReferencingEntityId);
             }
         }
         
@@ -481,7 +531,7 @@
 
         /// <summary>
         /// Queries TEntityType by its Id property and takes the first match. Returns true even when
-        /// no row matches, leaving entity null. Any exception is swallowed and yields false, so a
+        /// no row matches, leaving entity null. Any exception is logged as a warning and yields false, so a
         /// failed load does not escape from the logging code.
         /// </summary>
         private static bool TryGetEntity<TEntityType>(ISession session, long identifier, out TEntityType entity)
@@ -496,8 +546,11 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The conflict report goes on without this element, so keep the reason here.
+                Log.Warn(string.Format("Could not load {0} ({1}) for the delete conflict report.",
+                    typeof (TEntityType).Name, identifier), ex);
                 return false;
             }
         }
